CalculateAcidAtPosition is harder to follow than its yes-or-no answer warrants: the search carries several numbered locals, one of which is stored but never read. Make the search state minimal and the selection rule clear, with the same answer at every position, so the rule can be adjusted safely.

The search for the deciding acid source keeps four pieces of state: the lowest score in num, the winner's num4 in num2, its distance in num3, and the winner itself in pLAcidRadius. Nothing consumes num2 after it is assigned. The winner and its distance survive the loop only so that one comparison, num3 against pLAcidRadius.Range, can be made afterwards. Since the method returns a bool, that comparison can be made when a source takes the lead, and the loop then needs just the best score and whether the point lies inside that source.

The tempting shortcut is to return true as soon as any eligible source contains the point, but that is a different rule. The score is distance plus distance minus Range, and only the lowest score decides. Take one source at distance 5 with Range 6 and another at distance 1 with Range 0.5. The present lines score them 4 and 1.5, pick the second, find 1 is not below 0.5, and fall back to Acidic. An early return would report acid because of the first source. Whether that ranking is ideal is a separate question, so I keep it and put a comment beside the score to stop someone simplifying it away by accident.

With the new lines the same pair still scores 4 and 1.5. The flag is true after the first source if that one is visited first, then the second overwrites it with false, so the fallback still applies. A single source at distance 3 with Range 5 scores 1 and gives true both ways. Assigning the flag on every new leader, rather than only ever setting it to true, is what makes this work.

The strict comparisons stay: on equal scores the earlier source keeps the lead, and a point exactly at Range is not inside. With no eligible source the flag stays false, which covers the old null check. The camera code calls this method with the viewed pawn's position and needs no change. Tests should pin down the overlapping pair in both orders, the exact boundary, and the no-source case with Acidic both true and false.

@@ -78,29 +78,26 @@
 	{
 		if (PLGameStatic.Instance != null)
 		{
-			float num = float.MaxValue;
-			float num2 = 0f;
-			float num3 = 0f;
-			PLAcidRadius pLAcidRadius = null;
+			float bestScore = float.MaxValue;
+			bool insideBest = false;
 			foreach (PLAcidRadius pLAcidRadius2 in PLGameStatic.Instance.m_AcidRadius)
 			{
 				if (pLAcidRadius2 != null && (player.OnPlanet ^ pLAcidRadius2.IsOnShip) && player.CurrentInterior == pLAcidRadius2.MyInterior)
 				{
 					float magnitude = (pLAcidRadius2.transform.position - inPos).magnitude;
-					float num4 = magnitude - pLAcidRadius2.Range;
-					float num5 = magnitude + num4;
-					if (num5 < num)
+					// Only the source with the lowest score decides; being inside the range of a
+					// source that scores higher does not count.
+					float score = magnitude + (magnitude - pLAcidRadius2.Range);
+					if (score < bestScore)
 					{
-						num = num5;
-						pLAcidRadius = pLAcidRadius2;
-						num2 = num4;
-						num3 = magnitude;
+						bestScore = score;
+						insideBest = magnitude < pLAcidRadius2.Range;
 					}
 				}
 			}
 			// Inside the chosen source's Range this returns true; otherwise it falls back to
 			// Acidic, so an acidic base stays acidic everywhere.
-			if (pLAcidRadius != null && num3 < pLAcidRadius.Range)
+			if (insideBest)
 			{
 				return true;
 			}
